The main play screen repeats the same costly work on every frame even when nothing has changed. While a food or gimmick placement waits for popups to close, it searches the whole scene for a popup once per frame. The neko-point, creature-count and record displays are also rebuilt every frame, even when their values are the same as on the previous frame. This screen is on screen most of the time, so this per-frame cost matters. The displays and the placement flow should behave exactly as they do today, only without the repeated work.

Every frame, `Update` runs the handler for the current state and then calls `UpdateNPNum` and `UpdateNekoNum`. This is the hottest code in the scene, because the play screen is visible for most of a session. Two things in it cost more than they need to.

The first is step 0 of `UpdateFoodSet` and `UpdateGimmickSet`. Each frame it calls `FindObjectOfType<Popup>()` and only moves to step 1 when that returns null. `FindObjectOfType` walks every active object in the scene. Placement mode is entered from the food and gimmick popups (`ChangeFoodSetMode(true, ...)` / `ChangeGimmickSetMode(true, ...)`), so a popup is almost always still open, or closing, when step 0 starts. The full search can therefore repeat for many frames while the same popup stays on screen.

The second is the number displays. `UpdateNPNum` calls `_npNum.SetNumber(saveData.NekoPoint, ...)` unconditionally. `UpdateNekoNum` does the same for `_nekoNum` with `bactNum` and for `_nekoMaxNum` with `saveData.AppearNekoMax`. Neko points, creature counts and the record change rarely compared to the frame rate. A `DrawNumber` very likely rebuilds its digit graphics on each call, so most of those calls redraw an identical value.

For the displays I want to remember the last value drawn into each `DrawNumber` and call `SetNumber` only when the new value differs. The three fields start at `long.MinValue`, so the first frame always draws. I use `long` rather than `int` so the comparison and assignment compile whether `NekoPoint` and `AppearNekoMax` are `int` or `long`. `AppearNekoMax` is assigned from an `int`, so it is probably `int`. Every early return in both methods stays where it is, so the rule about when a display keeps its old value is unchanged. For example, without BactManager the displays still simply stay as they are. Without a SaveDataManager instance the max display still keeps its last value, because that check still wraps the max redraw.

Here is an example. Neko points sit at 500 for 60 frames. Today that makes 60 `SetNumber` calls on `_npNum` with 500; with the change it makes one, on the first frame. If the creature count goes from 12 to 13, the frame where `GetNekoBactNum` first returns 13 redraws `_nekoNum`, just as today. With a stored record of 12 and a current count of 10, the record display shows 12 once and is not touched again until the record rises. Suppose the count then reaches 15. On that frame `AppearNekoMax` becomes 15, it differs from the remembered 12, and the display is redrawn with 15. What the player sees is identical to today.

For the popup wait, I want to keep the popup that the search found and skip the scene-wide search while that popup is still alive and its GameObject is active in the hierarchy. When Unity destroys an object, the object compares equal to null. So on the very frame the cached popup is destroyed the check fails, a fresh search runs, and if nothing else is open the step advances on that same frame. If a second popup is open, the search finds it, caches it, and keeps waiting. This matches the old multi-popup behaviour. I also check `activeInHierarchy`, because `FindObjectOfType` ignores inactive objects. A popup that is hidden rather than destroyed would no longer count for the old code, and with that check it does not count for the new code either, so the wait cannot hang on a hidden popup. This relies on `Popup` being a component, which it very probably is, since `FindObjectOfType<Popup>` already works on it.

I put this in one small helper that both set states call, so the food and gimmick paths cannot drift apart. The helper returns whether any popup is open, and step 0 moves on when it returns false. The only other spot that reads popups is step 0 itself, so nothing else has to change. The cached reference can stay stale between placements without harm, because it is revalidated before every use.

I considered throttling the search so it runs only every few frames or after a short timer. The code suggests that option, since step 0 already polls. But throttling adds latency: a tap made in the gap before the next search lands while the state is still in step 0 and is ignored, which changes what the player experiences. Caching the found popup gives the same frame-exact behaviour with no such gap. I also considered asking PopupManager whether anything is open, but I don't want this screen to rely on bookkeeping it does not already use.

One edge case of the display cache is another script writing into the same `DrawNumber` objects. If that happened, the remembered value would be stale and the display would not be corrected until the value changed. Nothing in this scene's flow suggests that, but it still has to be checked when I look at the popups that show numbers. Loading different save data through the data popup is not a problem: the new values differ from the remembered ones and are redrawn on the next frame.

The comment in `UpdateNekoNum` that says the count is redrawn every frame becomes false, so I reword it to say the count is redrawn only when it differs from the last drawn value. I add a similar note next to the neko-point redraw. The comment on step 0 of the food flow, that taps are read only once no popup remains, stays true.

A test should pin down the following. With a popup open, step 0 does not advance. On the frame that popup is destroyed, it advances, provided no other popup is open. With two popups open, closing one does not advance the step. For the displays, the first frame draws all three numbers even when they are zero. A value that does not change triggers no further `SetNumber` calls. A record higher than the current count keeps showing the record.

@@ -114,6 +114,23 @@
 	/// ボタンが有効かどうか
 	/// </summary>
 	protected bool _enableHomeButtons = true;
+
+	/// <summary>
+	/// 最後に描画したNP数 (未描画ならlong.MinValue)
+	/// </summary>
+	protected long _drawnNPNum = long.MinValue;
+	/// <summary>
+	/// 最後に描画したネコ数 (未描画ならlong.MinValue)
+	/// </summary>
+	protected long _drawnNekoNum = long.MinValue;
+	/// <summary>
+	/// 最後に描画したネコ最大数 (未描画ならlong.MinValue)
+	/// </summary>
+	protected long _drawnNekoMaxNum = long.MinValue;
+	/// <summary>
+	/// セットモード開始待ち中に見つけたポップアップ
+	/// </summary>
+	protected Popup _waitingPopup = null;
 	
 	//
 	// メソッド定義
@@ -296,13 +313,27 @@
 	}
 
 	/// <summary>
+	/// ポップアップが開いているか
+	/// </summary>
+	bool IsAnyPopupOpen() {
+		// While the popup found last time is still alive and active, the scene-wide search is
+		// skipped. Unity reports a destroyed object as null, so a closed popup triggers a new
+		// search on the very frame it is gone.
+		if(_waitingPopup != null && _waitingPopup.gameObject.activeInHierarchy) {
+			return true;
+		}
+		_waitingPopup = FindObjectOfType<Popup>();
+		return (_waitingPopup != null);
+	}
+
+	/// <summary>
 	/// えさセット更新
 	/// </summary>
 	void UpdateFoodSet() {
 		switch(_state.CurrentStep) {
 		case 0:
 			// Taps are read for placement only once no Popup object remains in the scene.
-			if(FindObjectOfType<Popup>() == null) {
+			if(IsAnyPopupOpen() == false) {
 				_state.NextStep();
 			}
 			break;
@@ -357,7 +388,7 @@
 	void UpdateGimmickSet() {
 		switch(_state.CurrentStep) {
 		case 0:
-			if(FindObjectOfType<Popup>() == null) {
+			if(IsAnyPopupOpen() == false) {
 				_state.NextStep();
 			}
 			break;
@@ -424,7 +455,11 @@
 		}
 		
 		// NPを描画
-		_npNum.SetNumber(saveData.NekoPoint, DrawNumber.AnimationType.None, 0.0f, DrawNumber.SignType.None, DrawNumber.Justification.Right);
+		// Redrawn only when the value differs from the one drawn last.
+		if(saveData.NekoPoint != _drawnNPNum) {
+			_drawnNPNum = saveData.NekoPoint;
+			_npNum.SetNumber(saveData.NekoPoint, DrawNumber.AnimationType.None, 0.0f, DrawNumber.SignType.None, DrawNumber.Justification.Right);
+		}
 	}
 
 	/// <summary>
@@ -444,8 +479,12 @@
 
 		// 現在数を描画
 		int bactNum = SingletonMonoBehaviour<BactManager>.Instance.GetNekoBactNum();
-		// The count is redrawn every frame without animation, right-justified.
-		_nekoNum.SetNumber(bactNum, DrawNumber.AnimationType.None, 0.0f, DrawNumber.SignType.None, DrawNumber.Justification.Right);
+		// The count is redrawn without animation, right-justified, but only on frames where it
+		// differs from the last drawn value.
+		if(bactNum != _drawnNekoNum) {
+			_drawnNekoNum = bactNum;
+			_nekoNum.SetNumber(bactNum, DrawNumber.AnimationType.None, 0.0f, DrawNumber.SignType.None, DrawNumber.Justification.Right);
+		}
 
 		// The record is updated and drawn only while a SaveDataManager instance exists, so without
 		// one the max display keeps its last value.
@@ -458,7 +497,11 @@
 				if(bactNum > saveData.AppearNekoMax) {
 					saveData.AppearNekoMax = bactNum;
 				}
-				_nekoMaxNum.SetNumber(saveData.AppearNekoMax, DrawNumber.AnimationType.None, 0.0f, DrawNumber.SignType.None, DrawNumber.Justification.Right);
+				// Redrawn only when the record differs from the one drawn last.
+				if(saveData.AppearNekoMax != _drawnNekoMaxNum) {
+					_drawnNekoMaxNum = saveData.AppearNekoMax;
+					_nekoMaxNum.SetNumber(saveData.AppearNekoMax, DrawNumber.AnimationType.None, 0.0f, DrawNumber.SignType.None, DrawNumber.Justification.Right);
+				}
 			}
 		}
 	}
